On the score bar, the counter and the bar disagree between star thresholds. Past the last star, the counted-up score can fall back before rising again. Score and fill should convert exactly both ways, moving evenly between thresholds, with the thresholds themselves unchanged.

Both curves are built from the same points with the two-argument AddKey, which has Unity compute smooth tangents for the keys. So fillCurve and invertFillCurve agree at the keys, but between them each is its own cubic, and swapping time and value of one does not give the other. The worst spot is the end of the inverse, where the extra key jumps to fifteen times the last star score over a tenth of the final fill. That steep segment pulls up the tangent at the key before it, and the curve has to sag below its start to arrive at such an angle.

Take star scores 100, 200, 300 with fills 0, 0.3, 0.6, 0.9 and 1. As I understand Unity's smoothing, an inner key gets the mean of its two neighbouring slopes, so the key at fill 1 averages 1500 and 40500. At fill 0.95 the inverse then gives about 124, well under the 300 it had at 0.9. In the other direction, score 375 gives a fill of about 0.972. With straight segments, 0.95 gives 375 and 375 gives 0.95. A falling counter would probably also cross star thresholds twice and replay their effects, which matters because the result screen waits on FillWithAnimation and the game bar uses AnimateForScore.

I keep every key and only set the tangents on each side of a segment to that segment's slope. Straight lines through the same points are exact inverses of each other. Removing the last key would hide the sag, but its value serves as the cap on the displayed score, and the smaller mismatch between the other keys would remain. The visible cost is that the easing around each star goes away and the pace changes at the thresholds instead.

AddKey refuses a second key at an existing time, so two equal star scores cannot cause a division by zero in the slope. Tests should check that stepping the fill from 0 to 1 never lowers the score, that converting a score to a fill and back returns it within float tolerance, and that all keys, including the last one at fifteen times the third star score, keep their values.

@@ -220,6 +220,7 @@
 		fillCurve.AddKey(currentBalancing.starScore[2], fillForStar[3]);
 		//needed so the last star has the a "fill out" animation
 		fillCurve.AddKey(currentBalancing.starScore[2] * 1.5f, fillForStar[4]);
+		UseStraightSegments(fillCurve);
 
 		invertFillCurve = new AnimationCurve();
 		invertFillCurve.AddKey(fillForStar[0], 0f);
@@ -230,6 +231,23 @@
 		// Extra key past full fill, fill 1.1 to 4500 in the example above; FillWithAnimation reads
 		// its value as the cap on the displayed score.
 		invertFillCurve.AddKey(fillForStar[4] * 1.1f, currentBalancing.starScore[2] * 15f);
+		UseStraightSegments(invertFillCurve);
+	}
+
+	/// <summary>
+	/// Replaces the smooth tangents set by AddKey with straight lines between the keys, so that two
+	/// curves through the same points stay exact inverses and never dip between keys.
+	/// </summary>
+	private static void UseStraightSegments(AnimationCurve curve)
+	{
+		var keys = curve.keys;
+		for (var i = 1; i < keys.Length; i++)
+		{
+			var slope = (keys[i].value - keys[i - 1].value) / (keys[i].time - keys[i - 1].time);
+			keys[i - 1].outTangent = slope;
+			keys[i].inTangent = slope;
+		}
+		curve.keys = keys;
 	}
 
 	public void SetPreviousBestStars(int value)
